When the service is marked Installed but its executable is missing for the logged-on user, clicking the tile does nothing. The user gets no window and no installation, and has no way forward from the tile. This happens both when no path is known for that user and when the known path points to a file that is gone. In both cases the click should queue the same install request as a click on a service that is not installed. Launch failures of any other kind must not trigger an install, and OpenMainGui must keep its current results and logging.

OnClick decides on the status alone. If CurrentStatus is Installed, it calls OpenMainGui, ignores the bool that comes back and returns. So once the status says Installed, the click can never reach the install request, whatever happens during the launch. The status describes the service as a whole, while the executable path is looked up by the SID of the logged-on user, so the two can disagree. A second user on the same machine is the obvious case, and a deleted program folder is another.

OpenMainGui does report failure, but its false covers several situations. It returns false when the lookup finds no path, and it does so without logging. It also returns false when anything throws, whether that is the SID lookup, the path lookup or Process.Start. Sending every false to an install request would be the shortest change, but it would be wrong: an executable that is present but blocked by policy would lead to a reinstall on every click, and that would not cure anything. The click needs to know why the launch did not happen.

I therefore split the result three ways: started, executable missing, and failed for another reason. The launching code moves into a private method that returns this result, and OnClick goes on to the install request only when the executable is missing. OpenMainGui stays public with the same signature and becomes a comparison against the started result. Anyone calling it still gets true after a start and false otherwise, and it never queues an install itself. That side effect belongs to the click.

To detect a file that is gone, I considered checking File.Exists before starting. I prefer to let Process.Start try and then read the error. A check beforehand could reject a value that the shell can resolve although it is not a plain full path, and that would break a launch that works today. It would also leave a gap between the check and the start. Process.Start throws a Win32Exception whose NativeErrorCode is 2 when the file is not found and 3 when the path is not found, and those are the two codes I treat as missing.

There is one trap in the shared catch block. The SID lookup and the path lookup run inside the same try, and either could probably throw a Win32Exception of its own, perhaps even with code 2. Such an error says nothing about the executable. I set a local flag just before Process.Start and consult the code only when that flag is set, so an exception from the lookups remains an ordinary failure and queues nothing.

Take an Installed status with a lookup that returns false. Under the present lines OpenMainGui returns false, nothing is logged, and OnClick returns, so the click has no effect. Under the new lines the launch method returns ExecutableMissing, the condition in OnClick is false, and control passes on to the install request. There is still no log entry, because a user without a path is not an error in the code.

Now take a lookup that yields a path to a deleted file. Today Process.Start throws with code 2, the error is logged, and the click ends there. Afterwards the same error is logged with the same text and arguments, and the install request follows. If Process.Start instead throws with code 5, access denied, both versions log it and stop, because 5 is neither 2 nor 3. A successful start returns Started, and OnClick returns as it does now.

The header comment and the comment in OnClick both describe the status as the only thing that decides, so both have to mention the missing executable. The code analysis suppression for link demands moves along with the Process.Start call, since that is the call it excuses. One thing still has to be checked outside this class: that the deploy side acts on a request for a service whose status is already Installed. It probably does, as the request carries no status of its own, but if it is skipped there the click would again appear to do nothing.

Tests should pin the click with a fake product info. A false lookup under Installed should queue one request, and a path to a nonexistent file should do the same. A lookup that throws a Win32Exception with code 2 should queue none, which guards the flag. For OpenMainGui, the missing cases should return false and queue nothing. A status other than Installed should queue its request without the lookup being called at all, because the status comparison comes first in the condition.

@@ -1,8 +1,9 @@
 /*
  * Connects the Dropbox service tile to an action chosen from the service model's status. When the
  * status is Installed, a click launches the Dropbox executable for the logged-on user with the
- * /home argument. Any other status queues a deploy request through the base class. Clicks are
- * refused while the model is processing.
+ * /home argument. Any other status queues a deploy request through the base class, and so does an
+ * Installed status when the executable is missing for that user. Clicks are refused while the
+ * model is processing.
  */
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -11,11 +12,17 @@
 namespace Dalrotia.OE.MiniGui
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using DropboxConnector.Interface;
 
     public class DropBoxConnector : ServiceConnectorBase, IServiceConnector
     {
+        // Windows error codes that Process.Start reports when the executable is not there.
+        private const int ErrorFileNotFound = 2;
+
+        private const int ErrorPathNotFound = 3;
+
         private readonly ServiceViewModel service;
 
         private readonly IDropboxProductInfo dropBoxProductInfo;
@@ -36,10 +43,11 @@
         public void OnClick(object parameter)
         {
             // Every status other than Installed leads to an install request, not only a
-            // not-installed one.
-            if (this.service.ServiceModel.CurrentStatus == ServiceModel.Status.Installed)
+            // not-installed one. An Installed service whose executable is missing for the
+            // logged-on user is requested again, because there is nothing to launch.
+            if (this.service.ServiceModel.CurrentStatus == ServiceModel.Status.Installed
+                && this.LaunchMainGui() != LaunchResult.ExecutableMissing)
             {
-                this.OpenMainGui();
                 return;
             }
 
@@ -51,22 +59,37 @@
             return !this.service.ServiceModel.IsProcessing;
         }
 
+        public bool OpenMainGui()
+        {
+            return this.LaunchMainGui() == LaunchResult.Started;
+        }
+
+        private static bool IsExecutableMissing(Exception e)
+        {
+            Win32Exception startError = e as Win32Exception;
+            return startError != null
+                && (startError.NativeErrorCode == ErrorFileNotFound
+                    || startError.NativeErrorCode == ErrorPathNotFound);
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
-        public bool OpenMainGui()
+        private LaunchResult LaunchMainGui()
         {
             // Initialized before the try, so the catch block can log a path even if the lookup
             // throws before setting it.
             string path = string.Empty;
+            bool startAttempted = false;
             try
             {
                 // Looks up the executable path for the logged-on user's SID. If the lookup fails,
-                // the method returns false without starting anything or logging.
+                // the executable counts as missing; nothing is started or logged.
                 if (this.dropBoxProductInfo.GetDropboxExePath(SessionUtils.GetLoggedOnUserSid(), out path))
                 {
+                    startAttempted = true;
                     System.Diagnostics.Process.Start(path, "/home");
-                    return true;
+                    return LaunchResult.Started;
                 }
-                return false;
+                return LaunchResult.ExecutableMissing;
             }
             catch (Exception e)
             {
@@ -76,8 +99,18 @@
                     path,
                     @"/home");
 
-                return false;
+                // An error from the lookups above says nothing about the executable itself.
+                return startAttempted && IsExecutableMissing(e)
+                    ? LaunchResult.ExecutableMissing
+                    : LaunchResult.Failed;
             }
+        }
+
+        private enum LaunchResult
+        {
+            Started,
+            ExecutableMissing,
+            Failed
         }
     }
 }
